Drawing a string and measuring it each choose the text label and then feed in the string as two separate steps, and the 96-byte limit behind both steps is written out twice. The two paths must agree or measured widths stop matching drawn text. Make that agreement hold by construction, with one statement of the limit, and keep what is drawn and measured exactly as today.

Text and TextWidth each make the same pair of calls: a native that opens a text command with LabelFor(s), then AddLongString(s). Only the opening native differs, BEGIN_TEXT_COMMAND_DISPLAY_TEXT for the draw and a raw hash for the measure. The comment above AddLongString says the two must walk the string in identical chunks, yet nothing enforces that beyond both callers remembering the pair. The limit has the same problem: LabelFor compares the byte count with 96, the chunk loop breaks past 96, and only a comment connects them. If one number moved alone, a string could get the single-component label and still be split into several chunks.

I want one private helper that takes the opening native and the string, picks the label, makes the opening call and walks the chunks. Text and TextWidth then differ only in the hash they pass, and the limit becomes one named constant that both comparisons read. Replacing the two literals alone would be smaller, but the pairing would still be repeated in both callers. Going further and sharing the font and scale calls is not worthwhile: TextWidth sets them after the string while Text does its styling earlier, so sharing them would mean reordering native calls for no gain.

One order does shift inside the helper. Today LabelFor sees the raw string and the '~' replacement happens later in AddLongString; with the helper, the replacement comes first and the label is chosen from the result. That is harmless, because '~' and '-' are each one byte in UTF-8, so the count cannot change. The opening native still runs before any chunk is walked. The comment in the loop that mentions LabelFor has to be reworded too, since that method goes away.

Take a string of 100 ASCII letters. Today it counts 100 bytes, so LabelFor returns CELL_EMAIL_BCON and the loop takes 96 characters, then 4. With the helper the count is still 100, the label is the same and the chunks are again 96 and 4. A string of exactly 96 letters gets STRING and a single chunk in both versions, because both comparisons are strictly greater than the limit. TextWidth still returns 0 for an empty string before it reaches the helper.

There is one oddity I leave alone. The loop measures one char at a time, and half of a surrogate pair counts as 3 bytes on its own while the whole pair counts as 4, so text full of emoji can split earlier than its total suggests. Correcting that would alter output, which this work must not do. A test would probably need a stand-in for the native calls; it should pin the label and chunk lengths at 96 and 97 bytes, and check that the draw and the measure receive the same sequence for a string containing '~'.

@@ -150,8 +150,7 @@
                     break;
             }
 
-            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, LabelFor(s));
-            AddLongString(s);
+            BeginTextCommand(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, s);
             // Right-justification needs a wrap start of 0 to work.
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT,
                 align == Align.Right ? 0f : x / VW, y / VH, 0);
@@ -168,8 +167,7 @@
         public static float TextWidth(string s, float scale, int font = FontBody)
         {
             if (string.IsNullOrEmpty(s)) return 0f;
-            Function.Call((Hash)0x54CE8AC98E120CAB, LabelFor(s));
-            AddLongString(s);
+            BeginTextCommand((Hash)0x54CE8AC98E120CAB, s);
             Function.Call(Hash.SET_TEXT_FONT, font);
             Function.Call(Hash.SET_TEXT_SCALE, scale, scale);
             // The result is a fraction of screen width, so it is scaled to the authored width.
@@ -230,16 +228,19 @@
             return "...";
         }
 
-        // Strings longer than one component use the label that takes several.
-        static string LabelFor(string s)
-            => System.Text.Encoding.UTF8.GetByteCount(s) > 96 ? "CELL_EMAIL_BCON" : "STRING";
-
-        // The measure and the draw must walk the string in identical chunks, or the pair
-        // disagree about a short line.
-        static void AddLongString(string s)
+        /// <summary>The most UTF-8 bytes put into one text component.</summary>
+        const int ComponentBytes = 96;
+
+        // The measure and the draw both open their command here, so they get the same label and
+        // walk the string in identical chunks; otherwise the pair disagree about a short line.
+        static void BeginTextCommand(Hash command, string s)
         {
             // '~' starts a formatting token in game text.
             s = s.Replace('~', '-');
+
+            // Strings longer than one component use the label that takes several.
+            bool several = System.Text.Encoding.UTF8.GetByteCount(s) > ComponentBytes;
+            Function.Call(command, several ? "CELL_EMAIL_BCON" : "STRING");
 
             int i = 0;
             while (i < s.Length)
@@ -248,10 +249,10 @@
                 while (i + n < s.Length)
                 {
                     int b = System.Text.Encoding.UTF8.GetByteCount(s.Substring(i + n, 1));
-                    // Chunks are capped at 96 UTF-8 bytes, the same limit LabelFor uses to choose
-                    // between one component and several. A character is at most 4 bytes, so each
-                    // chunk takes at least one character and the outer loop always advances.
-                    if (bytes + b > 96) break;
+                    // Chunks are capped at the limit that chose the label above. A character is at
+                    // most 4 bytes, so each chunk takes at least one character and the outer loop
+                    // always advances.
+                    if (bytes + b > ComponentBytes) break;
                     bytes += b;
                     n++;
                 }
